The stacked touch entry control always gives its label a single text row, however long the text is. In a narrow control a long label is therefore cut off, even though the text is measured on every width update and the result thrown away. A view should be able to allow a label several lines, with the control growing and the text box moving down to suit, and following later changes of text, font or width. A limit below one line should be rejected. Controls that do not ask for this must keep today's layout, and no longer need their text measured at all.

The control stacks a label over a text box, and both rows have the same fixed height. UpdateHeight sets fixedheight to ControlHeight * 2, OnFontChanged gives the label a height of ControlHeight, and PositionTextBox places nec at a Y of ControlHeight. Nothing in that chain looks at how much text the label holds, so a label too long for its row has nowhere to go.

The odd part is that UpdateLabelWidth already measures the text. It opens a Graphics, calls MeasureString and stores the answer in stringSize, and then sets the width from Width and labelKnobIcon.Width alone. The one piece of information that would reveal an overflow is computed and dropped. That is the natural place to start, because the control has the font, the text and the row width to hand.

Widening the label is no answer, since it already fills everything beside the icon. Shrinking the font would make neighbouring controls look uneven and would be hard to read on a touch screen. Since this control is built from rows, letting the label row grow downwards is the solution that fits it.

It has to be opt-in. Several views create this control, among them the phase noise vertical control and the spectrogram view, and they probably place it among neighbours on the assumption of a two-row height. If it grew by itself, it could overlap whatever sits below. So I add a MaxLabelLines property with a default of 1, where 1 means exactly the present layout. A single number also serves better than an on/off switch plus a cap: it stops a very narrow control from turning into a tall column.

For the count I use the MeasureString overload that reports the number of lines filled, with the row width and a very tall layout area. The result is held between 1 and the limit. Empty text fills no lines, but its row still exists, hence the lower bound. A row with no positive width, which happens when the control is no wider than its knob icon, also counts as one line, because there is no sensible width to break the text at.

The label row height is then ControlHeight plus one label font height for each line after the first. I prefer this to the raw measured height, because a label that fits on one line gets precisely the old value, and the step per extra line is predictable. The text box keeps its own ControlHeight below that.

Take a ControlHeight of 20 and a label font height of 13, with text that needs two lines. Today the control is 40 high, the label gets 20 and the text box sits at Y 20. With MaxLabelLines at 2 the label row becomes 33, the text box moves to Y 33 and the control is 53 high. With the property left at 1, the figures remain 40, 20 and 20.

A second case shows the cap. If the same text breaks into five lines and the limit is 3, the label row is 20 + 26 = 46 and the control is 66 high. What does not fit in three lines is still cut, which is the caller's choice. Setting the limit back to 1 brings the line count back to one and the control back to 40.

The line count depends on text, font, width and the knob icon, so each of these needs a route to a fresh count. The font is covered by OnFontChanged, provided label.Font is assigned before UpdateHeight runs; at present it is assigned later, so the count would use the old font. Width changes arrive through OnSizeChanged, and text changes through the label's TextChanged event. The knob icon alters the row width, and the base class probably calls UpdateLabelWidth when it is toggled, so that method checks the count as well.

These routes meet in one method that does nothing when the count is unchanged. That matters for re-entrancy: UpdateHeight sets Height, which raises a size change, which asks for the count again. Because labelLines is stored before Height is set, the nested call finds an equal count and returns.

PositionTextBox puts nec at OriginalLocation, and AdjustTextBoxLocation may have shifted it upwards from there. Until now that reset only came with a font change or an explicit layout call, but a text or width change can now trigger one while the box is raised. I check beforehand whether the box sits above OriginalLocation and apply the shift again afterwards, so it does not drop without being asked.

Construction order needs care, because the base constructor may call the overrides early. The new fields have initialisers, which C# runs before the base constructor, so both are 1 by then. With a limit of 1, counting returns at once and the row height is plain ControlHeight, so neither UpdateHeight nor OnSizeChanged touches the label. The event subscription runs in this class's constructor body, by which time the base has almost certainly created the label.

Dropping the unconditional measurement has one side effect. CreateGraphics forces the window handle into existence, so today every width update does that. Afterwards only controls that allow more than one line do, and the others get their handle when it is otherwise needed. I see nothing in these methods that relies on the early handle. It also remains to be checked that the label draws its line breaks where MeasureString predicts them, since the two may use different text engines.

Tests should pin the default first: height of two ControlHeight and the text box directly below, even with long text. Then, with a limit of 2, a long text should add one font height to both the control height and the text box Y, and shortening the text or widening the control should undo it. Further cases worth having are the cap, a font change, a raised text box that stays raised after rewrapping, and an ArgumentOutOfRangeException for a limit of 0.

@@ -17,12 +17,43 @@
         /// <summary>Holds the height of the control</summary>
         private int fixedheight;
 
+        /// <summary>Holds the most lines the label is allowed to take</summary>
+        private int maxLabelLines = 1;
+
+        /// <summary>Holds the number of lines the label row currently has room for</summary>
+        private int labelLines = 1;
+
         /// <summary>
         /// Default constructor that initializes this control
         /// </summary>
         public LeftStackedTEC()
         {
             InitializeComponent();
+            label.TextChanged += new EventHandler(Label_TextChanged);
+        }
+
+        /// <summary>
+        /// The most lines a long label may take. With the default of 1 the label keeps a single row,
+        /// with more the control grows in height as far as the label text needs it
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(1)]
+        [Description("The most lines a long label may take before it is cut off.")]
+        public int MaxLabelLines
+        {
+            get
+            {
+                return maxLabelLines;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label needs at least one line.");
+                }
+                maxLabelLines = value;
+                UpdateLabelLines();
+            }
         }
 
         /// <summary>
@@ -68,6 +99,16 @@
         }
 
         /// <summary>
+        /// A new width can break the label text differently, so the lines are counted again
+        /// </summary>
+        /// <param name="e">the standard EventArgs parameter</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateLabelLines();
+        }
+
+        /// <summary>
         /// This control's height
         /// </summary>
         protected override Size DefaultSize
@@ -89,11 +130,14 @@
         {
             base.OnFontChanged(e);
 
-            // Runs first because the label height and the text box Y position below both depend on
-            // ControlHeight, which follows the new font.
+            // The font must be on the label before UpdateHeight, which counts the lines of the
+            // text with the label's font.
+            label.Font = Font;
+            // Runs before the rest because the label height and the text box Y position below both
+            // depend on ControlHeight and the line count, which follow the new font.
             UpdateHeight();
-            //set the label height to the height of a textbox
-            label.Height = ControlHeight;
+            //set the label height to the height of its row
+            label.Height = LabelRowHeight;
 
             if (KnobIcon)
             {
@@ -112,9 +156,6 @@
                 //otherwise the label goes to (0,0)
                 label.Location = new Point(0, 0);
             }
-            // The font must be on the label before UpdateLabelWidth, which measures the text with
-            // the label's font.
-            label.Font = Font;
             // Width is set before positioning the text box so both rows share the same left edge
             // and right edge.
             UpdateLabelWidth();
@@ -128,11 +169,13 @@
         /// </summary>
         public override void UpdateHeight()
         {
-            //set the fixed height to two times the control height, and give one controlheight to the textbox and one to the label
-            fixedheight = ControlHeight * 2;
+            // Stored before Height is set, so the size change that follows finds the count up to date.
+            labelLines = CountLabelLines();
+            //give one controlheight to the textbox and the rest to the label row
+            fixedheight = LabelRowHeight + ControlHeight;
             // Setting Height goes through SetBoundsCore, which now reads the new fixedheight, so
             // the order of these two lines matters. For example, ControlHeight 20 gives a
-            // 40-pixel-high control.
+            // 40-pixel-high control as long as the label has one line.
             this.Height = fixedheight;
         }
 
@@ -141,24 +184,85 @@
         /// </summary>
         public override void UpdateLabelWidth()
         {
-            // The measured string size is not used for the width; the label always fills the row
-            // beside the icon.
+            // The label always fills the row beside the icon, however long its text is.
+            label.Width = LabelRowWidth;
+            UpdateLabelLines();
+        }
+
+        /// <summary>The width left for the label once the knob icon, if visible, is subtracted</summary>
+        private int LabelRowWidth
+        {
+            get
+            {
+                return KnobIcon ? Width - labelKnobIcon.Width : Width;
+            }
+        }
+
+        /// <summary>The height of the label row, one ControlHeight plus a text line for each extra line</summary>
+        private int LabelRowHeight
+        {
+            get
+            {
+                if (labelLines == 1)
+                {
+                    return ControlHeight;
+                }
+                return ControlHeight + (labelLines - 1) * label.Font.Height;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines the label text needs in its row, limited to MaxLabelLines
+        /// </summary>
+        /// <returns>the number of lines, at least one</returns>
+        private int CountLabelLines()
+        {
+            // A single line needs no measuring, and a row without any width cannot break the text.
+            if (maxLabelLines == 1 || LabelRowWidth <= 0)
+            {
+                return 1;
+            }
+
+            int characters;
+            int lines;
             using (Graphics g = CreateGraphics())
-            {
-                //take in the size of the label Text to measure the string
-                SizeF stringSize = g.MeasureString(label.Text, label.Font);
-
-                if (KnobIcon)
-                {
-                    //if the knobIcon is visible then give the label the rest of the width of the control once it subtracts the width of the LabelKnobIcon
-                    label.Width = Width - labelKnobIcon.Width;
-                }
-                else
-                {
-                    //otherwise set the label width to the whole control
-                    label.Width = Width;
-                }
-            }
+            using (StringFormat format = new StringFormat())
+            {
+                SizeF area = new SizeF(LabelRowWidth, short.MaxValue);
+                g.MeasureString(label.Text, label.Font, area, format, out characters, out lines);
+            }
+            //an empty label fills no line but it still has its row
+            return Math.Max(1, Math.Min(lines, maxLabelLines));
+        }
+
+        /// <summary>
+        /// Resizes the label row and moves the textbox when the label needs a different number of lines
+        /// </summary>
+        private void UpdateLabelLines()
+        {
+            if (CountLabelLines() == labelLines)
+            {
+                return;
+            }
+
+            // PositionTextBox puts the text box back at OriginalLocation, so a shift made by
+            // AdjustTextBoxLocation has to be applied again.
+            bool raised = nec.Location.Y < OriginalLocation.Y;
+            UpdateHeight();
+            label.Height = LabelRowHeight;
+            PositionTextBox();
+            if (raised)
+            {
+                AdjustTextBoxLocation(true);
+            }
+        }
+
+        /// <summary>Counts the lines again when the label gets another text</summary>
+        /// <param name="sender">the label</param>
+        /// <param name="e">the standard EventArgs parameter</param>
+        private void Label_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLabelLines();
         }
 
         /// <summary>
@@ -166,12 +270,12 @@
         /// </summary>
         public override void PositionTextBox()
         {
-            // The text box takes the second row (Y = ControlHeight), directly under the label,
+            // The text box takes the second row (Y = LabelRowHeight), directly under the label,
             // with the same X offset as the label.
             if (KnobIcon)
             {
                 //set the textbox's location to the x value of the knob icon label
-                nec.Location = new Point(labelKnobIcon.Width, ControlHeight);
+                nec.Location = new Point(labelKnobIcon.Width, LabelRowHeight);
                 //set the textbox's width to the width of the control minus the width of the LabelKnobIcon
                 nec.Width = Width - labelKnobIcon.Width;
                 // OriginalLocation is recorded so AdjustTextBoxLocation can undo its shift later.
@@ -179,8 +283,8 @@
             }
             else
             {
-                //otherwise the textbox will have the whole control's width and it will be at (0,controlheight)
-                nec.Location = new Point(0, ControlHeight);
+                //otherwise the textbox will have the whole control's width and it will be at (0,labelrowheight)
+                nec.Location = new Point(0, LabelRowHeight);
                 nec.Width = Width;
                 OriginalLocation = nec.Location;
             }
